The straight scan only accepts runs where every card sits below the top one, so a run that passes from the highest rank back to the lowest is never found. Many Big Two tables play two such runs: the highest rank with the four lowest, and the two highest with the three lowest. Please let a caller opt in to these when scanning for straights and straight flushes and when classifying a hand. It must be off by default, so existing callers see no difference. A wrapped run should be led by its highest card, like any other straight.

Straight5 documents its own limit: only ranks below the top card's rank are searched, so runs do not wrap around. That is a sound default, but it is also a house rule baked into the scan. Tables differ on whether the highest rank may join the lowest ones in a straight, and at present a caller has no way to ask for the looser reading.

The limit spreads through two other methods. StraightFlush9 takes its candidates from Straight5 and hands each one to Flush6, so a wrapped run in a single suit never becomes a candidate. WhatType asks StraightFlush9 and Straight5 whether there is exactly one hit, so it inherits the same blindness. Changing the straight scan alone would leave the classifier disagreeing with it, so all three need the option.

Take the hand 48, 12, 9, 6, 1. With card / 4 as the rank these are ranks 12, 3, 2, 1 and 0. Today Straight5 returns nothing: 48 would need rank 11 beneath it, and 12 runs out of ranks after rank 0. WhatType therefore finds no straight and ends on its default value. With the option on, Straight5 returns one hit listing 48, 12, 9, 6, 1, and WhatType answers CardType.Straight.

The single-suit case shows why the order of tests matters. For 48, 12, 8, 4, 0 the straight-flush test finds nothing today, so the hand falls through to the flush test further down. With the option on, Straight5 offers that run, Flush6 accepts it because all five cards share a suit, and WhatType stops at its first test with CardType.StradghtFlush. That is the result a table playing wrapped runs expects.

I have to decide which wraps count. Letting ranks run round the circle freely would admit four wrapped runs, including those with three or four high ranks and only one or two low ones, which are rarely played. I keep to two shapes: ranks 12, 11, 2, 1, 0 and ranks 12, 3, 2, 1, 0. In the usual Big Two order, where the three is lowest and the two is highest, these are A-2-3-4-5 and 2-3-4-5-6. That the cards are numbered in that order is an inference, probably right, and worth checking against the card images.

The shapes go into a small table, HangSanhVong, rather than into arithmetic. The existing search is expressed as offsets below the top rank, and bending those offsets round the end of the deck would make them harder to trust while putting the ordinary runs at risk. A table of ranks says plainly what is allowed, and another house rule would be one more row.

GhepTheoHang turns a row of ranks into card lists. It starts from one empty list and, for each rank, extends every partial list with each card of that rank that is present. If a rank is missing, nothing survives that step and the result is empty, so no separate check is needed. It tries suits from 3 down to 0, so stronger suits come out first.

Suit choices multiply, just as the Straight5 summary promises for ordinary runs. With 51, 50, 12, 9, 6, 1 the wrapped part gives two hits, the one led by 51 and then the one led by 50. Because the helper tests presence with Contains, a card repeated in the input does not repeat a wrapped run.

The order inside a hit needs care. Straight5 sets gc_.maxCard from boBai_[0], and the hit is built from the list alone, so HitCard probably treats the first card as the leading one too. Writing each row from the highest rank down puts the rank 12 card first. Had I listed the cards in running order, 48, 12, 9, 6, 1 would be led by 12, and the hit would look much weaker than its highest card. It also agrees with StraightFlush9, whose summary promises descending cards.

Wrapped runs are appended after the ordinary ones and before RemoveDanhSach is called, so that call receives the complete result just as it does now. They use the same CardType.Straight value and the same counter, so the debug count includes them. I do not introduce a separate type for them: a wrapped run is still a straight, and a new type value would push work onto every comparison elsewhere.

The option is a trailing parameter, choPhepVong, defaulting to false. The AI classes and QuetBai call Straight5 or StraightFlush9 with just the card list, and GameRules returns WhatType of one list, so all of them keep compiling and keep the present results. A setting on the instance would be the alternative, but callers create their own ScanList objects, and a rule hidden in object state is easier to get wrong than one written at the call.

In WhatType the flag has to reach both the first test and the last one. Passing it only to Straight5 would label 48, 12, 8, 4, 0 a plain flush, which is wrong under the rule that was asked for. For five cards the exact-one test still works, since five cards can fill only one shape: either an ordinary run or one of the two wrapped ones. A larger input with the flag on can produce more hits and so miss the Count == 1 test, but that limitation already exists for ordinary runs.

Hands with wrapped runs can now come back from a classifier that opts in, while the comparison of two straights happens elsewhere. Ranking by the leading card places both wrapped shapes among the highest straights, level with an ordinary run ending at rank 12. Some tables rank them differently, so whoever turns the option on should check that comparison first. I leave it alone here, because the request is about finding and naming these runs.

Tests should pin both sides of the flag. Without it, 48, 12, 9, 6, 1 gives no straight; with it, exactly one, in that order. The second shape deserves its own case, for example 51, 47, 10, 5, 0, and so does a run that must stay rejected, such as 48, 44, 40, 4, 0. An ordinary run like 21, 17, 13, 9, 5 should give one hit either way, and 48, 12, 8, 4, 0 should classify as a straight flush only with the flag on.

@@ -202,11 +202,13 @@
         }
         /// <summary>
         /// Returns every five-card run of consecutive ranks that ends at some card's rank, and
-        /// counts each choice of suit as a separate run. Only ranks below the top card's rank are
-        /// searched, so runs do not wrap around. Each hit lists its top card first, then one card
-        /// from each lower rank in descending order.
-        /// </summary>
-        public List<HitCard> Straight5(List<int> l)
+        /// counts each choice of suit as a separate run. Each hit lists its top card first, then
+        /// one card from each lower rank in descending order. By default only ranks below the top
+        /// card's rank are searched, so runs do not wrap around. When choPhepVong is true, the
+        /// wrapped runs of HangSanhVong are added after the ordinary ones, and they too are listed
+        /// from the highest card down.
+        /// </summary>
+        public List<HitCard> Straight5(List<int> l, bool choPhepVong = false)
         {
 
             List<HitCard> returnDanhSachRiengBiet_ = new List<HitCard>();
@@ -280,6 +282,24 @@
 
 
             }
+            if (choPhepVong)
+            {
+                foreach (int[] cacHang in HangSanhVong)
+                {
+                    foreach (List<int> sanhVong in GhepTheoHang(danhSachTemp_, cacHang))
+                    {
+                        // The rows of HangSanhVong start with the highest rank, so boBai_[0] is
+                        // the highest card here as well.
+                        boBai_ = sanhVong;
+                        gc_.danhSachBai = boBai_;
+                        gc_.loaiBai = (int)CardType.Straight;
+                        gc_.maxCard = boBai_[0];
+                        danhSachBaiRoi_.Add(demMoc_++, gc_);
+
+                        returnDanhSachRiengBiet_.Add(new HitCard(gc_.loaiBai, -1, gc_.danhSachBai));
+                    }
+                }
+            }
             RemoveDanhSach(danhSachTam_, returnDanhSachRiengBiet_);
             if (Const.ThanhDebug)
             {
@@ -287,6 +307,45 @@
                 Debug.Log("Sanh: " + danhSachBaiRoi_.Count);
             }
             return returnDanhSachRiengBiet_;
+        }
+        /// <summary>
+        /// The runs that may pass from the highest rank (12) back to the lowest (0). Each row holds
+        /// the five ranks of one run, written from high to low so that the strongest card leads.
+        /// </summary>
+        private static readonly int[][] HangSanhVong =
+        {
+            new int[] { 12, 11, 2, 1, 0 },
+            new int[] { 12, 3, 2, 1, 0 }
+        };
+        /// <summary>
+        /// Returns every way to take one card of each given rank from the list, keeping the order
+        /// of cacHang. Each choice of suit counts separately, higher suits first. If the list has
+        /// no card of some rank, the result is empty.
+        /// </summary>
+        private List<List<int>> GhepTheoHang(List<int> danhSachBai, int[] cacHang)
+        {
+            List<List<int>> ketQua_ = new List<List<int>>();
+            // One empty selection to start from; each rank below extends it by one card.
+            ketQua_.Add(new List<int>());
+            foreach (int hang in cacHang)
+            {
+                List<List<int>> buocSau_ = new List<List<int>>();
+                foreach (List<int> phanDau in ketQua_)
+                {
+                    for (int chat = 3; chat >= 0; chat--)
+                    {
+                        int la_ = hang * 4 + chat;
+                        if (danhSachBai.Contains(la_))
+                        {
+                            List<int> noiThem_ = new List<int>(phanDau);
+                            noiThem_.Add(la_);
+                            buocSau_.Add(noiThem_);
+                        }
+                    }
+                }
+                ketQua_ = buocSau_;
+            }
+            return ketQua_;
         }
         /// <summary>
         /// Returns every five-card combination of one suit. The cards are split into four suit
@@ -598,16 +657,17 @@
         /// <summary>
         /// Returns each run that is also a flush. Each run from Straight5 is passed on its own to
         /// Flush6, which yields one hit when all five cards share a suit and none otherwise. So
-        /// each straight flush appears once per run, with its cards in descending order.
-        /// </summary>
-        public List<HitCard> StraightFlush9(List<int> l)
+        /// each straight flush appears once per run, with its cards in descending order. When
+        /// choPhepVong is true, the wrapped runs of Straight5 are considered too.
+        /// </summary>
+        public List<HitCard> StraightFlush9(List<int> l, bool choPhepVong = false)
         {
             List<HitCard> returnDanhSachRiengBiet_ = new List<HitCard>();
             List<int> danhSachTam_ = new List<int>(l);
             Dictionary<int, GroupCard> danhSachBaiRoi_ = new Dictionary<int, GroupCard>();
 
 
-            foreach (HitCard i in Straight5(danhSachTam_))
+            foreach (HitCard i in Straight5(danhSachTam_, choPhepVong))
             {
                 foreach (HitCard k in Flush6(i.ListCard))
                 {
@@ -634,8 +694,10 @@
         /// flush, four of a kind, full house, flush, straight. The first scan that returns exactly
         /// one hit decides the type. If none does, the result is PoolType.Wast as an int. A
         /// straight flush stops at the first test, so it never reaches the flush or straight tests.
-        /// </summary>
-        public int WhatType(List<int> l)
+        /// choPhepVong is handed to the straight-flush and straight scans, so a wrapped run counts
+        /// as a straight only when it is true.
+        /// </summary>
+        public int WhatType(List<int> l, bool choPhepVong = false)
         {
             List<int> danhSachTam_ = new List<int>(l);
             List<HitCard> returnDanhSachRiengBiet_ = new List<HitCard>();
@@ -648,7 +710,7 @@
             // For a five-card hand, a matching scan gives exactly one hit; for example, a plain
             // flush gives one from Flush6 and a plain run one from Straight5. Larger inputs can
             // give several hits, and a type with several hits does not match the Count == 1 test.
-            if (StraightFlush9(boBai_).Count == 1)
+            if (StraightFlush9(boBai_, choPhepVong).Count == 1)
             {
                 kieu = (int)CardType.StradghtFlush;
                 return kieu;
@@ -681,7 +743,7 @@
 
             boBai_.Clear();
             boBai_.AddRange(danhSachTam_);
-            if (Straight5(boBai_).Count == 1)
+            if (Straight5(boBai_, choPhepVong).Count == 1)
             {
                 kieu = (int)CardType.Straight;
                 return kieu;
